Subregion keeps some of its state by hand where the language and the standard library already offer a clearer form. The region mask relies on a value plus a separate "created" flag that must be kept in step, and several properties only wrap a field that nothing else works on. Please simplify this so that a reader can see at once what is lazily built and what is plain data. Callers must notice nothing: the mask is still built on first read, a null mask is still remembered, and a build that fails is still tried again on the next read.

The mask is the part that carries real logic. Today RegionMask checks m_maskCreated, calls CreateRegionMask if it is false, stores the result in m_mask and then sets the flag. The flag exists because null is a legitimate result, so a plain null check on m_mask would run the creation again on every read. That is correct, but it takes two fields, two constructor assignments and a comment to express one idea, and the two fields only mean something together.

Around it sit properties that need no field of their own. ObjectId returns m_id, SubregionType reads and writes m_subRegionType, and in GeometrySubregion the Geometry property returns m_geometry. None of these accessors does anything beyond passing the value through. Automatic properties say the same with less, and they fit the purpose of leaving only the fields that have a job.

Not every field should go. m_rectangle is passed by ref to RectUtil.Normalize at the end of the constructor, and a property cannot be passed by ref, so it stays a field. I also leave m_color and m_role as they are, and m_name too, because their setters raise notifications and therefore need somewhere explicit to store the value.

For the mask, Lazy<RegionMask> is the natural replacement. It separates "has a value" from "the value is null" internally, which is exactly what the flag does by hand. The alternative would be a sentinel mask object standing for "not built yet", but that needs an instance of RegionMask with a special meaning and is no clearer than the flag. Keeping the flag and only tidying the getter would leave the pair of fields in place, which is the awkward part.

The mode matters. With just a factory delegate, Lazy remembers an exception thrown by the factory and throws it again on every later read. The present getter does not do that: if CreateRegionMask throws, neither m_mask nor m_maskCreated is assigned, so the next read tries again. LazyThreadSafetyMode.PublicationOnly keeps that behaviour, since it does not cache exceptions. It also lets two threads that race on the first read both run the factory, which the unguarded flag allows too, and then hands both the same stored mask. The mode lives in System.Threading, so that namespace has to be imported.

Construction order needs a check because CreateRegionMask is virtual. The Lazy is set up in the base constructor, before the GeometrySubregion constructor body has stored its geometry. Only a delegate is made at that point, and nothing is invoked until Value is read. The delegate binds to the override of the actual object, so by the time a caller reads the mask of a finished GeometrySubregion, Geometry is set and the override works. The field cannot be given this value in an initializer, because an initializer may not refer to the instance method, so the constructor is the right place.

Take a plain Subregion with id 7. At present the first read of RegionMask finds m_maskCreated false, gets null from the base method, stores it and sets the flag, and the second read returns null without a call. With the Lazy, the first read runs the same method through Value and gets null, and the second read returns the remembered null, again without a call. ObjectId is 7 both ways, and SubregionType is SubregionTypes.Rectangle.

Now take a GeometrySubregion whose geometry throws from GetRegionMask on the first call and returns a mask on the second. At present the first read of RegionMask lets the exception through and leaves the flag false, the second read returns the mask, and a third returns the same instance. With PublicationOnly the sequence is identical, and the exception reaches the caller unwrapped. With the default mode the second read would throw again, which is the one trap in this conversion.

For callers, the getters keep their names and types, and RegionMask stays virtual. ObjectId and Geometry gain private setters, which no outside code can call, and SubregionType keeps its protected one, so the derived constructor can still set SubregionTypes.Geometry. I know that AlgorithmInput receives a Subregion when a role is assigned and passes that type on in its event delegate; those signatures are not affected. The comment on the override in GeometrySubregion says it is called only once, which was already too strong for a call that throws, so I word it to match.

A test should pin down the mask behaviour with a small subclass that counts calls to CreateRegionMask. It should show no call during construction, one call after two reads when the result is null, and one call after two reads when the result is a mask. A further case should throw on the first call and succeed on the second, expecting two calls in total and the same instance from then on.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using calnera.browser;
 using calnera.objectstore.geometry;
 using calnera.objectstore.regionmask;
@@ -32,33 +33,30 @@
     public class Subregion : INotifyPropertyChanged, RequiresValidation
     {
         private string m_name;
-        private long m_id;
         private Rectangle m_rectangle;
         private Color m_color;
         private AlgorithmInput m_role;
 
-        private SubregionTypes m_subRegionType;
-
-        private RegionMask m_mask;
         /// <summary>
-        /// A separate flag lets a null mask be cached too, so CreateRegionMask runs at most once
-        /// per instance.
+        /// Builds the mask on first access and keeps the result, a null mask included. If building
+        /// throws, nothing is kept and the next access tries again.
         /// </summary>
-        private bool m_maskCreated;
+        private readonly Lazy<RegionMask> m_mask;
 
         public Subregion(long id, string name, Bounds2D bounds, Color color)
         {
-            m_id = id;
+            ObjectId = id;
             m_name = name;
             // The rectangle is built from the bounds' first corner and its sizes, then passed
             // through RectUtil.Normalize at the end of the constructor.
             m_rectangle = new Rectangle(bounds.X1, bounds.Y1, bounds.SizeX, bounds.SizeY);
             m_color = color;
             m_role = null;
-            m_subRegionType = SubregionTypes.Rectangle;
+            SubregionType = SubregionTypes.Rectangle;
 
-            m_mask = null;
-            m_maskCreated = false;
+            // CreateRegionMask is virtual, so it is only handed over here and not called until the
+            // mask is first read. PublicationOnly keeps a failed attempt from being remembered.
+            m_mask = new Lazy<RegionMask>(CreateRegionMask, LazyThreadSafetyMode.PublicationOnly);
 
             RectUtil.Normalize(ref m_rectangle);
         }
@@ -114,22 +112,10 @@
         }
 
         public Rectangle Rectangle { get { return m_rectangle; } }
-        public long ObjectId { get { return m_id; } }
-        public SubregionTypes SubregionType { get { return m_subRegionType; } protected set { m_subRegionType = value; } }
+        public long ObjectId { get; private set; }
+        public SubregionTypes SubregionType { get; protected set; }
 
-        public virtual RegionMask RegionMask
-        {
-            get
-            {
-                // The mask is built on first access and the same result is returned afterwards.
-                if (!m_maskCreated)
-                {
-                    m_mask = CreateRegionMask();
-                    m_maskCreated = true;
-                }
-                return m_mask;
-            }
-        }
+        public virtual RegionMask RegionMask { get { return m_mask.Value; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ValidationRequired;
@@ -166,20 +152,18 @@
 
     public class GeometrySubregion : Subregion
     {
-        private Geometry m_geometry;
-
         public GeometrySubregion(long id, string name, Geometry geometry, Color color)
             : base(id, name, geometry.Bounds.Bounds2D, color)
         {
-            m_geometry = geometry;
+            Geometry = geometry;
             SubregionType = SubregionTypes.Geometry;
         }
-        public Geometry Geometry { get { return m_geometry; } }
+        public Geometry Geometry { get; private set; }
 
         protected override RegionMask CreateRegionMask()
         {
-            // Called only once, by the RegionMask getter on its first access.
-            return m_geometry.GetRegionMask();
+            // Called on the first read of RegionMask, and again only if an earlier call threw.
+            return Geometry.GetRegionMask();
         }
     }
 
